The country selector only shows the current country when its key, the name or the code depending on NameIsKey, exactly equals that of a loaded country. A country whose name is stored differently but whose code is known, or one no longer in the loaded list, ends up with a selected key that no item has. Switching NameIsKey later also leaves items with the old keys. The selector should recognise a country by either its name or its code, offer an unlisted current country as the first entry, and keep item keys in step with NameIsKey.

The component keeps two things that have to agree: the keys in _items and the value of _selectedKey. The items are built in LoadCountries from the loaded countries, while the selected key is computed in OnParametersSetAsync straight from the Country parameter. Nothing checks that the second value occurs among the first. When it does not, the dropdown receives a key without an item, and it probably shows no selection even though Country is set.

The first way to get there is a difference in spelling. Item keys are the raw names, and only labels go through HtmlDecode, so the code itself expects names that contain HTML entities. Suppose NameIsKey is true and a loaded country has Name "Cura&#231;ao" and Code "CW", while Country arrives with Name "Curaçao" and Code "CW". Today _selectedKey becomes "Curaçao", but the item has the key "Cura&#231;ao" and only its label reads "Curaçao". The code would identify the country without doubt, yet it is never consulted.

The second way is a country that the loaded list does not contain. With NameIsKey false and a Country with Code "AN" and Name "Netherlands Antilles", _selectedKey is "AN" and no item carries it if the list has dropped that entry. If OnItemSelected is called with "AN", FirstOrDefault finds nothing, the result is null, and CountryChanged is raised with null. That turns a value which is merely unlisted into an empty one.

The third way is timing. OnParametersSetAsync reads NameIsKey on every parameter update, but the items read it only when LoadCountries runs. If a parent switches NameIsKey from false to true afterwards, _selectedKey changes from a code to a name while every item still has a code as its key. OnItemSelected then compares those codes with names, so an ordinary choice can map to null as well.

All three are the same fault, so I want one rule: the selected key comes from the entry that the items are built from whenever such an entry exists. OnParametersSetAsync looks for a loaded country by the active key first and by the other property second, and takes the key from the country it finds. In the "CW" example the name lookup fails, the code lookup succeeds, and _selectedKey becomes "Cura&#231;ao", which is exactly the item key. If the active key already matches, that lookup wins and the selected key is what it is today.

I considered decoding the names before comparing them. That would cover the entity case only, and it would leave a renamed country unresolved although its code is still valid. Decoding the item keys themselves is worse, because callers that hold the raw name would stop matching. Falling back to the other property leaves the keys alone. The lookup must ignore null and empty values, otherwise a Country without a code could match a loaded entry that also lacks one.

If neither property matches, the current country gets an item of its own at the top of the list. For "AN" the first item has the key "AN" and the label "Netherlands Antilles", and the loaded countries follow in their existing order. Since this item exists only when no loaded country has its key, it cannot duplicate another key. If such a country has a code but no name, the code serves as its label, because an entry with blank text would help nobody.

There are two situations in which I do not want that extra item. While no countries are loaded, a lone entry would look like a complete list, and it would probably also hide the NoItemsText message. If the active key is empty, for example with NameIsKey true and a Country without a name, there is no usable key to give it. In both situations _selectedKey stays the Country's own value, as it is now.

OnItemSelected has to know about the extra item too. It looks among the loaded countries first and then compares the key with the unlisted country, which I keep in a field. Choosing "AN" again therefore returns the same instance, ReferenceEquals holds, and CountryChanged is not raised. A null or empty key still means no selection, because the unlisted country never has an empty key. The reference comparison stays as it is, so picking the "CW" item still replaces an equivalent instance and raises the event.

Rebuilding the items on every parameter update would be simple, but it would hand the dropdown a new list each time the parent renders. I rebuild only when NameIsKey differs from the mode used for the items, or when an unlisted country is present now or was present before. In the last case rebuilding every time is deliberate, since a parent may change the name on the same Country instance and the label should follow. The consequence to accept is that the extra entry disappears once the parent passes a different, listed country.

The order of events during loading also holds. Blazor calls OnParametersSetAsync after OnInitializedAsync has finished, so the normal first pass already has the loaded countries. A parent that renders again during the wait triggers an earlier pass with an empty array, which produces no extra item, and the pass after initialization corrects the selection. Building the items from LoadCountries as well keeps them complete as soon as the data arrives.

Tests should pin down the "CW" case with a differing name, the same fallback in the other direction with a differing code, and the "AN" case including its position, its label and the absence of CountryChanged when it is chosen again. Another should switch NameIsKey after loading and check that a choice still maps to the right country. A Country with both properties empty should produce no extra item. It remains to be checked that the dropdown accepts a replaced item list and does not report a selection by itself when the key changes from outside.

@@ -1,9 +1,11 @@
 /*
  * Wraps a country dropdown whose item keys are either country names or codes, as chosen by
  * NameIsKey. On initialization it loads all countries and builds the dropdown items. On every
- * parameter update it derives the selected key from the Country parameter, or clears it when
- * Country is null. When the user selects an item, the key is mapped back to a loaded country, and
- * CountryChanged is raised only when that country differs from the current one.
+ * parameter update it finds the loaded country that matches Country by name or code and selects its
+ * key, or clears the key when Country is null. A Country that is not among the loaded ones gets an
+ * item of its own at the top. The items are rebuilt when NameIsKey changes. When the user selects an
+ * item, the key is mapped back to its country, and CountryChanged is raised only when that country
+ * differs from the current one.
  */
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
 using TalleRex.Core.WebPortal.Controllers.Shared.Address;
@@ -55,20 +57,27 @@
 
         private CountryUi[] _countries = Array.Empty<CountryUi>();
 
+        // The current country when it has an item of its own because it is not in _countries
+        private CountryUi _unlistedCountry;
+
+        // The value of NameIsKey that the keys in _items were built with
+        private bool _itemsKeyedByName;
+
         protected override async Task OnParametersSetAsync()
         {
-            if (Country != null)
+            // Prefer the key of the loaded country, so that the selected key matches an item
+            var listedCountry = Country == null
+                ? null
+                : FindByKey(GetKey(Country, NameIsKey), NameIsKey)
+                    ?? FindByKey(GetKey(Country, !NameIsKey), !NameIsKey);
+            var source = listedCountry ?? Country;
+            _selectedKey = source == null ? null : GetKey(source, NameIsKey);
+
+            // No extra item while nothing is loaded, or when the country has no usable key
+            var needsOwnItem = listedCountry == null && _countries.Length > 0 && !string.IsNullOrEmpty(_selectedKey);
+            if (needsOwnItem || _unlistedCountry != null || _itemsKeyedByName != NameIsKey)
             {
-                // Set the selected item based on the Country parameter
-                var key = NameIsKey ? Country.Name : Country.Code;
-                if (_selectedKey != key)
-                {
-                    _selectedKey = key;
-                }
-            }
-            else
-            {
-                _selectedKey = null;
+                BuildItems(needsOwnItem ? Country : null);
             }
 
             await base.OnParametersSetAsync();
@@ -80,13 +89,24 @@
         }
 
         /// <summary>
-        /// Only the label is HTML-decoded. With NameIsKey, the key stays the raw name so it can
-        /// match Country.Name in OnParametersSetAsync.
+        /// Fetches all countries and builds the dropdown items from them.
         /// </summary>
         private async Task LoadCountries()
         {
             // Fetch countries from API
             _countries = await CountryController.GetAllCountries();
+
+            BuildItems(null);
+        }
+
+        /// <summary>
+        /// Only the labels are HTML-decoded. With NameIsKey, the keys stay the raw names so they can
+        /// be mapped back to the loaded countries.
+        /// </summary>
+        private void BuildItems(CountryUi unlistedCountry)
+        {
+            _unlistedCountry = unlistedCountry;
+            _itemsKeyedByName = NameIsKey;
 
             // Convert to dropdown items
             _items = _countries
@@ -95,15 +115,31 @@
                             NameIsKey ? country.Name : country.Code,
                             System.Web.HttpUtility.HtmlDecode(country.Name)))
                 .ToList();
+
+            if (unlistedCountry != null)
+            {
+                var label = string.IsNullOrEmpty(unlistedCountry.Name) ? unlistedCountry.Code : unlistedCountry.Name;
+                _items.Insert(0, new DropdownSelectorItem<string>(
+                    GetKey(unlistedCountry, NameIsKey),
+                    System.Web.HttpUtility.HtmlDecode(label)));
+            }
         }
+
+        private static string GetKey(CountryUi country, bool byName) => byName ? country.Name : country.Code;
+
+        private CountryUi FindByKey(string key, bool byName) =>
+            string.IsNullOrEmpty(key) ? null : _countries.FirstOrDefault(c => GetKey(c, byName) == key);
 
         private async Task OnItemSelected(string key)
         {
             SelectedKey = key;
-            // A null or empty key means no selection. A key with no matching loaded country also
-            // yields null, which is the case while _countries is still empty.
-            var country = string.IsNullOrEmpty(key) ? null : _countries.FirstOrDefault(
-                                c => (NameIsKey ? c.Name : c.Code) == key);
+            // A null or empty key means no selection. A key of neither a loaded country nor the
+            // unlisted one also yields null, which is the case while _countries is still empty.
+            var country = FindByKey(key, NameIsKey);
+            if (country == null && _unlistedCountry != null && GetKey(_unlistedCountry, NameIsKey) == key)
+            {
+                country = _unlistedCountry;
+            }
             // The comparison is by reference, so a different instance with identical data still
             // updates Country and fires CountryChanged.
             if (!ReferenceEquals(Country, country))
